The analytics event table is one very long switch covering every part of the app. Reports of changed settings are scattered through it, between window, display sleep, capture, encoder and file events. Each one spells out the same event name and the same two parameter names by hand, so one slip would send the relay something it has no definition for. Please organise the table by area of the app, with every setting change found together and the shape of that report stated once. Every event must still reach the relay exactly as today, and an event without a mapping must still fail the same way.

Map is a single switch expression over the runtime type of the event. It starts with the plain screen appearance and ends with a fallback that throws ArgumentOutOfRangeException, carrying the type name and the text "The event has no relay name." Everything in between is one flat list, and the only structure is an occasional blank line.

The awkward part is the setting_changed report. Sixteen arms produce it, and they sit in four separate spots: two for window shortcuts before the workspace events, three before the display sleep request, three for screenshots after the finished recording, and eight around the encoder, the advanced options and the files switch. Each writes "setting_changed", "setting" and "value" out again. The parameter names are bare strings, so a typo in one compiles and simply goes out as a parameter the relay does not list.

The scattering has a second cost. Someone adding a switch has to guess which neighbourhood it belongs to, and someone checking which settings are reported has to read the whole list. The windows arms show the problem well: two setting reports stand between the snapped window and the saved workspace, although all three kinds of event are named quite differently on the relay.

I want Map to become a short chain over smaller tables, each owning one area: screens and onboarding, sessions, stream quality, account, toolbox, the app itself, files, and settings. Each table is still a switch expression over the same event, but its fallback gives null, meaning the event belongs elsewhere. Map joins them with the null-coalescing operator and throws at the end if nobody answers. The exception keeps its type, parameter name, actual value and message.

The obvious alternative is a dictionary from event type to a delegate. I reject it because almost every arm here relies on a typed pattern variable to read its properties. A dictionary would need a cast in each entry, or a generic registration step, and would lose the plain look of the table. Nested switches with a grouping pattern such as several types joined by or are no better, since each event would then be named twice.

I could also leave the big switch alone and only introduce a helper for setting reports. That fixes the repeated strings but not the scattering, and once the settings arms move together it costs little to mark the other boundaries. The remaining arms keep their relative order, so they stay as they are and only the seams between areas change.

For the settings themselves, a small helper called Setting takes the setting's name and its value and hands the fixed event name and parameter names to Event. I type the name as string, because the literals are strings and the Name members on the setting keys are probably strings too. The value stays an object that may be null, because today's values are a mixture of booleans and text, and Event already accepts exactly that.

Keeping that mixture is deliberate. It is tempting to turn the booleans into "on" and "off" while I am here, but that would change what the relay receives, and the comment on the class says the relay fixes its parameter types. So KeyboardMouseSwitched with IsOn true gives setting_changed with setting "displays.keyboardMouse" and the boolean true under the present arm, and Setting("displays.keyboardMouse", switched.IsOn) gives the same name, the same two pairs and the same boolean.

A text value behaves the same way. BitRateLimitChanged with IsAutomatic false reports setting "advanced.bitRateLimit" and value "fixed" now, and still does when the arm calls Setting. For FrameRateCapChanged, a cap whose number is 60 is sent as the text "60" with the invariant culture, and that conversion moves across untouched. The order of the pairs also stays: setting first, value second.

Null needs a moment's thought, because the tables use it as a signal. An arm that matches never yields null, since Event constructs a new RelayedEvent each time, so a null can only come from a table's fallback. The nullable return type also works whether RelayedEvent is a class or a struct. A null event still falls through every table and fails on GetType in the throw, which is where it fails today.

Order across tables matters only if one event type derives from another, because the chain asks the settings table last. The events are probably flat siblings under AnalyticsEvent, and every arm tests one specific type, so at most one table should answer for any event. That should be checked against the event definitions. There is one small loss: the compiler can reject a type repeated within one switch, but it will not notice the same type in two tables, where the first one would win.

An unknown screen keeps its own failure. The screen arm still calls Screen, and that throws with the screen value rather than returning null, so the chain never gets a chance to swallow it and misreport it as an unmapped event. The comment on Screen says the richer screen views are built directly in Map, which stops being true, so it has to point at the screens table. The comment at the top of the file describes Map as picking the arm itself, and needs the same correction.

Cost is not a concern. An event near the end passes through several calls instead of one long type switch, but these are type tests at the pace of user actions, and the dictionary built by Event probably outweighs them.

A test should pin the output rather than the structure. The most useful one maps one instance of each of the sixteen setting events and asserts the name setting_changed, exactly the keys setting and value, and the runtime type of the value, so that a boolean does not quietly become text. A second should take one event from each area and compare it with the expected attributes. A third should pass a subtype of AnalyticsEvent that has no arm, if one can be declared in the test project, and check that the exception still carries the type name and the message.

@@ -1,11 +1,14 @@
 /*
  * Converts each typed analytics event into a RelayedEvent, which pairs an event name with a
- * dictionary of named parameter values. Map picks the arm that matches the event's runtime type
- * and passes the name and (name, value) pairs to Event. Enums are turned into text by Token, which
- * respells a few values and hands the rest to EnumToken.Of. Tile modes go through TileModeToken,
- * and plain screen appearances go through Screen and then ScreenView. Event drops any pair whose
- * value is null, so an optional value such as a missing sustained rate or latency is simply left
- * out. A type that has no arm throws ArgumentOutOfRangeException.
+ * dictionary of named parameter values. Map asks one table per area of the app in turn. A table
+ * picks the arm that matches the event's runtime type and passes the name and (name, value) pairs
+ * to Event, or gives null when the event belongs to another area. Every changed setting is in
+ * MapSettings and goes through Setting, which fixes the shape of that report. Enums are turned
+ * into text by Token, which respells a few values and hands the rest to EnumToken.Of. Tile modes
+ * go through TileModeToken, and plain screen appearances go through Screen and then ScreenView.
+ * Event drops any pair whose value is null, so an optional value such as a missing sustained rate
+ * or latency is simply left out. A type that no table covers makes Map throw
+ * ArgumentOutOfRangeException.
  */
 using System.Globalization;
 using ObdaRix.Application;
@@ -20,8 +23,29 @@
 /// </summary>
 internal static class EventMapping
 {
-    /// <summary>Maps an event, exhaustively.</summary>
-    public static RelayedEvent Map(AnalyticsEvent analyticsEvent) => analyticsEvent switch
+    /// <summary>
+    /// Maps an event, exhaustively. Each table answers for its own area and gives null for
+    /// an event of any other, so an event belongs in exactly one of them. An event that no
+    /// table knows is a mistake in this file, and throws.
+    /// </summary>
+    public static RelayedEvent Map(AnalyticsEvent analyticsEvent) =>
+        MapScreens(analyticsEvent)
+        ?? MapSessions(analyticsEvent)
+        ?? MapStreamQuality(analyticsEvent)
+        ?? MapAccount(analyticsEvent)
+        ?? MapToolbox(analyticsEvent)
+        ?? MapApp(analyticsEvent)
+        ?? MapFiles(analyticsEvent)
+        ?? MapSettings(analyticsEvent)
+        ?? throw new ArgumentOutOfRangeException(
+            nameof(analyticsEvent), analyticsEvent.GetType().Name,
+            "The event has no relay name.");
+
+    /// <summary>
+    /// Screens that appeared, and the way through onboarding. A screen view that carries more
+    /// than its name and class is built here; the plain ones come from Screen.
+    /// </summary>
+    private static RelayedEvent? MapScreens(AnalyticsEvent value) => value switch
     {
         AnalyticsEvent.ScreenAppeared { Screen: var screen } => Screen(screen),
 
@@ -53,6 +77,14 @@
         AnalyticsEvent.OnboardingFinished finished => Event("onboarding_finished",
             ("role", "computer"), ("opens_at_login", finished.OpensAtLogin)),
 
+        _ => null
+    };
+
+    /// <summary>
+    /// Finding, adding and forgetting displays, and the sessions that run on them.
+    /// </summary>
+    private static RelayedEvent? MapSessions(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.DisplayAdded => Event("display_added"),
         AnalyticsEvent.DisplayFound found => Event("display_search_finished",
             ("outcome", "found"), ("link", Token(found.Link)), ("wait", Token(found.After))),
@@ -83,6 +115,15 @@
             ("from_level", Token(quality.From)), ("to_level", Token(quality.To)),
             ("cause", Token(quality.Cause))),
 
+        _ => null
+    };
+
+    /// <summary>
+    /// How well a stream works: the speed test, the smoothness check and its sharing, and
+    /// whether sound and camera could start.
+    /// </summary>
+    private static RelayedEvent? MapStreamQuality(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.SpeedTestFinished speed => Event("speed_test_finished",
             ("link", Token(speed.Link)), ("verdict", Token(speed.Verdict)),
             ("recommendation", Token(speed.Recommendation)),
@@ -121,6 +162,15 @@
         AnalyticsEvent.CameraUnavailable unavailable => Event("camera_unavailable",
             ("reason", Token(unavailable.Cause))),
 
+        _ => null
+    };
+
+    /// <summary>
+    /// The account and what it may use, with the notices and connection offers that are
+    /// raised to the person.
+    /// </summary>
+    private static RelayedEvent? MapAccount(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.SignInFailed failed => Event("sign_in_failed",
             ("method", Token(failed.Method)), ("reason", Token(failed.Failure))),
         AnalyticsEvent.SignedIn signedIn => Event(
@@ -149,6 +199,15 @@
         AnalyticsEvent.CheckoutOpened opened => Event("checkout_opened",
             ("entry_point", Token(opened.EntryPoint))),
 
+        _ => null
+    };
+
+    /// <summary>
+    /// The toolbox in use: windows, workspaces, display sleep, desktop control, captures and
+    /// recordings. Switching one of these tools on or off is a setting, see MapSettings.
+    /// </summary>
+    private static RelayedEvent? MapToolbox(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.ProUpgradeOpened opened => Event("pro_upgrade_opened",
             ("entry_point", Token(opened.EntryPoint))),
         AnalyticsEvent.ProIntroductionShown shown => Event("pro_introduction_shown",
@@ -159,22 +218,10 @@
             ("direction", Token(moved.Direction)), ("outcome", Token(moved.Outcome))),
         AnalyticsEvent.WindowSnapped snapped => Event("window_snapped",
             ("position", Token(snapped.Position)), ("outcome", Token(snapped.Outcome))),
-        AnalyticsEvent.WindowShortcutSwitched switched => Event("setting_changed",
-            ("setting", WindowFeatures.IsOnKey(switched.Row).Name),
-            ("value", switched.IsOn)),
-        AnalyticsEvent.WindowShortcutModifiersChanged changed => Event("setting_changed",
-            ("setting", WindowFeatures.ModifiersKey(changed.Row).Name),
-            ("value", CaptureShortcut.ModifierTokens(changed.Modifiers))),
         AnalyticsEvent.WorkspaceSaved saved => Event("workspace_saved",
             ("windows", Token(saved.Windows)), ("replaced", saved.Replaced)),
         AnalyticsEvent.WorkspaceOpened opened => Event("workspace_opened",
             ("outcome", Token(opened.Outcome)), ("windows", Token(opened.Windows))),
-        AnalyticsEvent.SleepsAndWakesDisplaysSwitched switched => Event("setting_changed",
-            ("setting", SmartPower.SleepsAndWakesDisplays.Name), ("value", switched.IsOn)),
-        AnalyticsEvent.SignInScreenSwitched switched => Event("setting_changed",
-            ("setting", ComputerSettings.ShowsSignInScreen.Name), ("value", switched.IsOn)),
-        AnalyticsEvent.KeyboardMouseSwitched switched => Event("setting_changed",
-            ("setting", "displays.keyboardMouse"), ("value", switched.IsOn)),
         AnalyticsEvent.DisplaySleepRequested sleep => Event("display_sleep_requested",
             ("cause", Token(sleep.Cause))),
         AnalyticsEvent.DisplayWakeFinished wake => Event("display_wake_finished",
@@ -202,16 +249,16 @@
             ("format", Token(finished.Format)), ("length", Token(finished.Length)),
             ("audio", Token(finished.Audio)), ("source", Token(finished.Source)),
             ("paused", finished.Paused)),
-        AnalyticsEvent.ScreenshotSwitched switched => Event("setting_changed",
-            ("setting", switched.Switch == ScreenshotSwitch.Enabled
-                ? ScreenshotSettings.Enabled.Name : ScreenshotSettings.ShowsPointer.Name),
-            ("value", switched.IsOn)),
-        AnalyticsEvent.AfterCaptureChanged changed => Event("setting_changed",
-            ("setting", ScreenshotSettings.AfterCaptureKey.Name),
-            ("value", ScreenshotSettings.Token(changed.Choice))),
-        AnalyticsEvent.CaptureShortcutChanged changed => Event("setting_changed",
-            ("setting", "screenshots.shortcut"), ("value", changed.HasKeys)),
-
+
+        _ => null
+    };
+
+    /// <summary>
+    /// The app itself: updates, reviews and feedback, brightness, and how the tile layer
+    /// was planned and fared.
+    /// </summary>
+    private static RelayedEvent? MapApp(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.UpdateRequested => Event("update_install_requested"),
         AnalyticsEvent.ReviewPromptAnswered answered => Event("review_prompt_answered",
             ("choice", answered.Liked ? "liked" : "disliked")),
@@ -232,25 +279,15 @@
             ("sustained_rate", Token(summary.TileRate)),
             ("skipped_share", Token(summary.SkippedVideo)),
             ("failures", Token(summary.Failures))),
-        AnalyticsEvent.EncoderChanged changed => Event("setting_changed",
-            ("setting", "advanced.encoder"), ("value", Token(changed.Encoder))),
-        AnalyticsEvent.LogVerbosityChanged changed => Event("setting_changed",
-            ("setting", "advanced.logVerbosity"), ("value", Token(changed.Verbosity))),
-        AnalyticsEvent.FrameRateCapChanged changed => Event("setting_changed",
-            ("setting", "advanced.frameRateCap"),
-            ("value", ((int)changed.Cap).ToString(CultureInfo.InvariantCulture))),
-        AnalyticsEvent.BitRateLimitChanged changed => Event("setting_changed",
-            ("setting", "advanced.bitRateLimit"),
-            ("value", changed.IsAutomatic ? "automatic" : "fixed")),
-        AnalyticsEvent.LowLatencyChanged changed => Event("setting_changed",
-            ("setting", "advanced.lowLatencyMode"), ("value", changed.IsOn)),
-        AnalyticsEvent.KeepsMotionSmoothChanged changed => Event("setting_changed",
-            ("setting", "advanced.keepsMotionSmooth"), ("value", changed.IsOn)),
-        AnalyticsEvent.SettingsReset reset => Event("setting_changed",
-            ("setting", "reset"), ("value", Token(reset.Scope))),
-
-        AnalyticsEvent.FilesSwitched switched => Event("setting_changed",
-            ("setting", ComputerFiles.ShowsDisplayFiles.Name), ("value", switched.IsOn)),
+
+        _ => null
+    };
+
+    /// <summary>
+    /// Access to files and the transfers between the computer and a display.
+    /// </summary>
+    private static RelayedEvent? MapFiles(AnalyticsEvent value) => value switch
+    {
         AnalyticsEvent.FilesAccessAsked asked => Event("files_access_asked",
             ("trigger", Token(asked.Trigger))),
         AnalyticsEvent.FilesTransferSummary summary => Event("files_transfer_summary",
@@ -266,9 +303,65 @@
             ("direction", Token(prioritized.Direction)),
             ("is_folder", prioritized.IsFolder), ("on", prioritized.On)),
 
-        _ => throw new ArgumentOutOfRangeException(
-            nameof(analyticsEvent), analyticsEvent.GetType().Name,
-            "The event has no relay name.")
+        _ => null
+    };
+
+    /// <summary>
+    /// Builds a setting_changed event. Every changed setting is reported under this one name
+    /// with the same two parameters, whichever area the setting belongs to. The value goes out
+    /// as it is given: a switch as a boolean, a choice as its token.
+    /// </summary>
+    private static RelayedEvent Setting(string name, object? value) => Event(
+        "setting_changed", ("setting", name), ("value", value));
+
+    /// <summary>
+    /// Every setting whose change is reported, across all areas. A setting with a stored key
+    /// is reported under that key's name; the others are named here.
+    /// </summary>
+    private static RelayedEvent? MapSettings(AnalyticsEvent value) => value switch
+    {
+        AnalyticsEvent.WindowShortcutSwitched switched =>
+            Setting(WindowFeatures.IsOnKey(switched.Row).Name, switched.IsOn),
+        AnalyticsEvent.WindowShortcutModifiersChanged changed =>
+            Setting(WindowFeatures.ModifiersKey(changed.Row).Name,
+                CaptureShortcut.ModifierTokens(changed.Modifiers)),
+
+        AnalyticsEvent.SleepsAndWakesDisplaysSwitched switched =>
+            Setting(SmartPower.SleepsAndWakesDisplays.Name, switched.IsOn),
+        AnalyticsEvent.SignInScreenSwitched switched =>
+            Setting(ComputerSettings.ShowsSignInScreen.Name, switched.IsOn),
+        AnalyticsEvent.KeyboardMouseSwitched switched =>
+            Setting("displays.keyboardMouse", switched.IsOn),
+
+        AnalyticsEvent.ScreenshotSwitched switched =>
+            Setting(switched.Switch == ScreenshotSwitch.Enabled
+                ? ScreenshotSettings.Enabled.Name : ScreenshotSettings.ShowsPointer.Name,
+                switched.IsOn),
+        AnalyticsEvent.AfterCaptureChanged changed =>
+            Setting(ScreenshotSettings.AfterCaptureKey.Name,
+                ScreenshotSettings.Token(changed.Choice)),
+        AnalyticsEvent.CaptureShortcutChanged changed =>
+            Setting("screenshots.shortcut", changed.HasKeys),
+
+        AnalyticsEvent.EncoderChanged changed =>
+            Setting("advanced.encoder", Token(changed.Encoder)),
+        AnalyticsEvent.LogVerbosityChanged changed =>
+            Setting("advanced.logVerbosity", Token(changed.Verbosity)),
+        AnalyticsEvent.FrameRateCapChanged changed =>
+            Setting("advanced.frameRateCap",
+                ((int)changed.Cap).ToString(CultureInfo.InvariantCulture)),
+        AnalyticsEvent.BitRateLimitChanged changed =>
+            Setting("advanced.bitRateLimit", changed.IsAutomatic ? "automatic" : "fixed"),
+        AnalyticsEvent.LowLatencyChanged changed =>
+            Setting("advanced.lowLatencyMode", changed.IsOn),
+        AnalyticsEvent.KeepsMotionSmoothChanged changed =>
+            Setting("advanced.keepsMotionSmooth", changed.IsOn),
+        AnalyticsEvent.SettingsReset reset => Setting("reset", Token(reset.Scope)),
+
+        AnalyticsEvent.FilesSwitched switched =>
+            Setting(ComputerFiles.ShowsDisplayFiles.Name, switched.IsOn),
+
+        _ => null
     };
 
     /// <summary>
@@ -277,8 +370,8 @@
     /// LicenceCheck is grouped with "paywall", and SignIn falls under "account". Any enum value
     /// without an arm throws ArgumentOutOfRangeException. Here the thrown value is the screen
     /// itself, while Map's fallback reports the event's type name. Screen views that need extra
-    /// parameters, such as the transfers trigger or the onboarding flow, are built directly in Map
-    /// and do not come through here.
+    /// parameters, such as the transfers trigger or the onboarding flow, are built directly in
+    /// MapScreens and do not come through here.
     /// </summary>
     private static RelayedEvent Screen(AnalyticsScreen screen) => screen switch
     {
